When the wrapper puts its key and value into its own Resources, it first wipes everything else there. A page that declares a brush or style on the same element loses it as soon as the key or value changes, so people have to add a second wrapper just to hold those entries. Please add an opt-in setting, usable from XAML and off by default, under which a change to the key or value replaces only the entry the control itself put in. An entry declared under the same key may still be overwritten, without being restored later. Existing pages must behave exactly as they do now.

UpdateDictionary starts every rebuild with Resources.Clear(), then writes one entry if both ResourceKey and ResourceValue are non-null. The comment above the call already admits the cost: a changed key never leaves the old entry behind, but any other entries in Resources go with it. The clear is there because the method has no memory of which key it wrote last time, so wiping everything is the only way it can be sure the stale entry is gone.

Take a wrapper whose Resources hold "Accent" with a red brush, whose ResourceKey is "Title" and whose ResourceValue changes from "A" to "B". Today the callback clears both "Accent" and "Title", then writes "Title" as "B", and anything inside that looks up "Accent" no longer finds it on this control. With the new setting on, the rebuild removes "Title", leaves "Accent" alone and writes "Title" as "B". If the key then changes from "Title" to "Caption", the result is "Accent" and "Caption", with no leftover "Title".

I could simply stop clearing for everyone and remove only our own entry. That is tidier, but it changes what existing pages resolve: some may depend, knowingly or not, on the wrapper hiding local entries and falling back to an outer resource. An opt-in boolean, KeepOtherResources, defaulting to false, leaves the Resources.Clear() path as it is for anyone who does not ask for the difference.

It should be a dependency property registered like its two neighbours, with ParametersChanged as its callback. That makes it settable from XAML, a style or a binding, and flipping it rebuilds the dictionary straight away through the same path. A plain CLR property would work as an attribute but could not be bound, and it would be the odd one out in this class.

To remove only what we added, the control has to remember it. I keep the applied key and the applied value in two private fields, and I set them in both modes. That matters when the setting is turned on after an entry has already been written: the next rebuild knows which key to take away. Both fields are reset to null before the write, so when the key or value becomes null the old entry goes, nothing replaces it and nothing stale is remembered.

The value is remembered as well as the key because Resources can be altered from outside. Somebody may assign a whole new dictionary, or put their own object under "Title" after we wrote ours. Removing by key alone would then delete an entry we do not own. So I remove only when the object found under the remembered key is the very one we stored. Reference comparison is the right test here: an equal but separate object belongs to someone else, and the value we put in is held by reference.

One collision stays open. If a page declares "Title" itself and ResourceKey is also "Title", our write replaces the declared entry, and a later key change does not bring it back. Restoring it would mean holding a displaced value and deciding what to do if the dictionary changed in the meantime, which is a lot of machinery for a page that contradicts itself. I state this in the property's summary instead.

Order matters too. While the setting is still false, every key or value change clears, so turning it on cannot bring back entries that are already gone. Anyone filling Resources before setting the key and value needs to set KeepOtherResources first, and the summary says so. Turning it off again triggers a rebuild that clears the other entries, which is just the default behaviour resuming. The opening comment and the constructor summary both speak of two properties, so they need to be reworded to stay true.

A test should pin the default first: with "Accent" present, changing ResourceValue leaves only the "Title" entry. With the setting on, it should check that "Accent" survives a value change and a key change, that the previous key is gone after the latter, and that setting ResourceValue to null removes our entry only. Two further cases are worth having: an entry replaced from outside under our key survives a key change, and turning the setting on after the first write still lets the next key change remove that first entry.

@@ -1,7 +1,7 @@
 /*
- * Keeps exactly one resource entry on this content control, so that anything inside it resolves
- * ResourceKey to ResourceValue. Both properties share one change callback that rebuilds the
- * control's Resources.
+ * Keeps exactly one resource entry of its own on this content control, so that anything inside it
+ * resolves ResourceKey to ResourceValue. All properties share one change callback that rebuilds
+ * the control's Resources. A rebuild drops every other entry unless KeepOtherResources is set.
  */
 using System;
 using System.Windows;
@@ -16,9 +16,14 @@
     {
         public static readonly DependencyProperty ResourceKeyProperty;
         public static readonly DependencyProperty ResourceValueProperty;
+        public static readonly DependencyProperty KeepOtherResourcesProperty;
+
+        // The entry that the last rebuild wrote, or null if it wrote none.
+        private object appliedKey;
+        private object appliedValue;
 
         /// <summary>
-        /// Registers both properties with the same callback, so a change to either one rebuilds the
+        /// Registers all properties with the same callback, so a change to any of them rebuilds the
         /// dictionary. It also turns off focus for this type, so the wrapper never takes keyboard
         /// focus itself.
         /// </summary>
@@ -38,6 +43,14 @@
                 new UIPropertyMetadata(
                     new PropertyChangedCallback(ParametersChanged)));
 
+            KeepOtherResourcesProperty = DependencyProperty.Register(
+                "KeepOtherResources",
+                typeof(bool),
+                typeof(ResourceMangler),
+                new UIPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(ParametersChanged)));
+
             UIElement.FocusableProperty.OverrideMetadata(
                 typeof(ResourceMangler),
                 new FrameworkPropertyMetadata(false));
@@ -55,6 +68,17 @@
             set { SetValue(ResourceValueProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a rebuild replaces only the entry this control added and leaves the rest of
+        /// Resources alone. Set it before the key and value if Resources is already filled. An
+        /// entry declared under ResourceKey itself is overwritten and not restored.
+        /// </summary>
+        public bool KeepOtherResources
+        {
+            get { return (bool)GetValue(KeepOtherResourcesProperty); }
+            set { SetValue(KeepOtherResourcesProperty, value); }
+        }
+
         private static void ParametersChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -64,15 +88,28 @@
 
         private void UpdateDictionary()
         {
-            // Clearing first means a changed key never leaves the old entry behind, but it also
-            // drops any other entries in Resources. While only one of the two is set (for example,
-            // the key is set in XAML before the value), the dictionary stays empty until the other
+            // Removing first means a changed key never leaves the old entry behind. By default this
+            // also drops any other entries in Resources. While only one of key and value is set (for
+            // example, the key is set in XAML before the value), no entry is added until the other
             // one arrives.
-            Resources.Clear();
+            if (!KeepOtherResources)
+            {
+                Resources.Clear();
+            }
+            else if (appliedKey != null && ReferenceEquals(Resources[appliedKey], appliedValue))
+            {
+                // Anything else found under the key was put there by someone else and stays.
+                Resources.Remove(appliedKey);
+            }
+
+            appliedKey = null;
+            appliedValue = null;
 
             if (ResourceKey != null && ResourceValue != null)
             {
                 Resources[ResourceKey] = ResourceValue;
+                appliedKey = ResourceKey;
+                appliedValue = ResourceValue;
             }
         }
     }
